Server settings forms cannot say whether they are filled in correctly. The per-property check reports a missing port, but the form-level HasValidationError flag stays false and Error is always null, so anything relying on them accepts an incomplete form. Once Initialization has loaded a form, both should reflect the current result of every property check, including those of derived forms, and announce their own changes. Error should list each distinct message once, one per line, and be null when all is well. Before loading, both stay as today. GetResult must still return data for an invalid form.

The form base class already has the pieces of validation, but they never meet. The indexer answers for one property at a time: for Port it goes to PortValidation, which returns the required-port text when the value is 0 and null otherwise, and every other name goes to CustomValidation. At the level of the whole form there are HasValidationError and Error, and neither is connected to those answers.

The cause is easy to read. HasValidationError is an auto-property with a private setter, so only this class could assign it, and the class never does. It therefore keeps the default false for the life of the object, although its description promises true when the form has an error. Error is a getter that returns null unconditionally. Code that asks the form whether it can be saved gets yes every time.

Take a form loaded with port 0. Today the indexer returns the required-port message for Port, while HasValidationError is false and Error is null. With the form-level state derived from the indexer, the same load gives true and an Error equal to that message, assuming no other property fails. If the user then sets Port to 8080, the indexer returns null for it, the flag goes back to false, Error goes back to null, and both changes are announced.

The main question is which properties to ask about. The base class knows only Port by name; the server and retranslator forms add rules of their own through CustomValidation. A virtual list of checked names would be explicit, but it would stay incomplete until every derived form supplied one, and a forgotten name would silently bring back the present fault. Instead I take the names of all public properties of the actual form type and put each one to the indexer. A name without a rule reaches the default branch and, by the contract already written there, comes back as null, which costs almost nothing.

Another option is to remember errors as the view reads the indexer. I don't want that: the state would then depend on which controls happen to be bound, a form without a view would always look valid, and a derived class that overrides the indexer could bypass the bookkeeping. Asking through the virtual indexer respects such overrides and needs no view at all.

For timing, the form listens to its own PropertyChanged event. Port already raises it on every set, and derived properties probably do too, since their views need it. Each change triggers a full pass over the names rather than a check of the one that changed. That matters for rules that compare two properties, where changing one can cure or cause an error on the other. The subscription is on the object itself, so it keeps nothing alive beyond its own lifetime, and being made in the base constructor it normally runs before outside listeners, who then find the flag already up to date.

The constructor must not run any rules, though. At that point a derived constructor has not finished, and its CustomValidation could touch fields that are still unset. So the constructor only collects names and subscribes, and checking stays off until Initialization has done its work. This also keeps today's answers before loading: false and null.

Initialization needs the same care on a repeated call. While InitializationData copies values from a new entity, the form briefly holds a mixture of old and new ones, and checking after each assignment would make the flag flicker for no reason. I switch checking off before that call and on again after it, followed by one pass. The entity is still stored first, as the existing comment requires. If InitializationData throws, the exception leaves as it does now and checking remains off until a later load succeeds, which seems right for a half-filled form.

There are two kinds of re-entrance to settle. A derived rule might set another property while it is being asked, for example a flag about a duplicate name, and that would raise PropertyChanged in the middle of a pass and start another one without end. A guard around the collecting step stops that, and it is released in a finally block so a throwing rule cannot leave it set. The form's own announcements of HasValidationError and Error are skipped by the listener, because they cannot change any rule's answer.

The other kind is a listener that reacts to the flag by changing the form. The collecting guard is already released by then, so the nested pass runs and stores fresh values. For this to be safe, the outer pass has to store the text before it raises anything; afterwards it only announces Error, and whoever reads it gets the current value. It also means the flag and the text never disagree when a listener looks at them. I keep the private setter on HasValidationError and let it raise only on a real change.

The text itself needs a few decisions. The retranslator form checks a lowest and a highest multicast address through the same IP rule, so leaving both empty probably yields one message twice; repeating it in a summary helps nobody, so equal messages are merged. The names are sorted ordinally, because the order in which a type reports its properties is not something to rely on. Messages are joined with line breaks, and an empty string from a rule counts as no error, just like null.

Some rules depend on something outside the form, such as a list of names already taken, and the description of CustomValidation hints at exactly that. A change in such a list raises nothing on the form, so derived classes get a protected way to ask for a fresh pass. I also state in the description of CustomValidation that it is now asked about any public property on every change, since an expensive rule would be felt. Whether any existing rule is expensive still has to be checked, though the ones I know of just test an address for emptiness.

What callers will notice is limited. The flag can now be true and Error can hold text, which is the purpose, and two more property names show up in PropertyChanged. A parent that treats every notification as a user edit would need a look. GetResult keeps returning data whatever the flag says, because refusing there would be a new failure for code that calls it today; I only note in its description where to look for errors. Error stays virtual, and the flag is computed from the collected messages rather than from Error, so an override of the text cannot distort it.

Tests can use a small derived form with one extra address property and no view. They should pin down that nothing is reported before Initialization, that port 0 gives true and the message after it, and that setting 8080 clears both with one notification each. Further cases are two rules returning the same text, a second Initialization moving from an invalid entity to a valid one without intermediate notifications of the flag, and a rule that raises PropertyChanged while it is being asked, which must finish normally.

@@ -1,5 +1,8 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using DevExpress.Xpf.Mvvm;
 using GARVOLIX.ViewModels.Configs.ConfigSystems.Interfaces.ServerSettings;
 using GARVOLIX.Client;
@@ -15,36 +18,77 @@
         where T : clObject
     {
         /// <summary>
+        /// Имена открытых свойств формы, по которым опрашиваются правила проверки.
+        /// </summary>
+        private readonly string[] _columnNames;
+
+        /// <summary>
+        /// True, если форма заполнена из входных данных и ее ошибки отслеживаются.
+        /// </summary>
+        private bool _isTracking;
+
+        /// <summary>
+        /// True, пока выполняется опрос правил проверки.
+        /// </summary>
+        private bool _isCollectingErrors;
+
+        private bool _hasValidationError;
+
+        private string _error;
+
+        /// <summary>
         /// Конфигурационные данные для сервера на основе клиентских объектов.
         /// </summary>
         protected T _entity;
         
         /// <summary>
+        /// True, если хотя бы одно свойство формы не проходит проверку.
+        /// До завершения первого вызова Initialization всегда False.
+        /// </summary>
+        public bool HasValidationError
+        {
+            get { return _hasValidationError; }
+            private set
+            {
+                if (_hasValidationError == value)
+                    return;
+
+                _hasValidationError = value;
+                RaisePropertyChanged("HasValidationError");
+            }
+        }
+
+        /// <summary>
         /// True, если есть ошибка при заполнении формы.
         /// </summary>
-        public bool HasValidationError { get; private set; }
+        public virtual bool HasValidationErrorName { get; set; }
 
         /// <summary>
         /// True, если есть ошибка при заполнении формы.
         /// </summary>
-        public virtual bool HasValidationErrorName { get; set; }
+        public bool HasValidationError2 { get; private set; }
 
         /// <summary>
         /// True, если есть ошибка при заполнении формы.
         /// </summary>
-        public bool HasValidationError2 { get; private set; }
-
-        /// <summary>
-        /// True, если есть ошибка при заполнении формы.
-        /// </summary>
         public bool HasValidationError3 { get; private set; }
 
         /// <summary>
         /// Base for server settings forms: Initialization keeps the entity and GetResult writes
-        /// form values back into that same instance.
+        /// form values back into that same instance. After Initialization every property change
+        /// refreshes HasValidationError and Error.
         /// </summary>
         protected SettingsServerBaseVm()
         {
+            // Only the names are taken here. The rules must not run yet, because the derived
+            // constructor has not finished.
+            _columnNames = TypeDescriptor.GetProperties(GetType())
+                .Cast<PropertyDescriptor>()
+                .Select(property => property.Name)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+
+            ((INotifyPropertyChanged)this).PropertyChanged += OnFormPropertyChanged;
         }
 
         private readonly ObservableCollection<string> _protocols = new ObservableCollection<string>();
@@ -108,7 +152,13 @@
             // The entity must be stored before InitializationData, because derived IsEdit getters
             // read it during the property changes it raises.
             _entity = entity;
+
+            // The rules stay silent while the form is being filled, otherwise they would judge
+            // a mixture of old and new values.
+            _isTracking = false;
             InitializationData(entity);
+            _isTracking = true;
+            RefreshValidationState();
         }
 
         /// <summary>
@@ -119,6 +169,7 @@
 
         /// <summary>
         /// Получение данных о настройках сервера из формы.
+        /// Ошибки заполнения здесь не проверяются, о них сообщает HasValidationError.
         /// </summary>
         /// <returns>Данные о настройках сервера.</returns>
         public T GetResult()
@@ -151,14 +202,20 @@
                         return PortValidation(Port);
                     default:
                         // Names other than Port go to subclasses; returning null means no error.
+                        // RefreshValidationState asks about every public property, so names
+                        // without a rule arrive here as well.
                         return CustomValidation(columnName);
                 }
             }
         }
 
+        /// <summary>
+        /// Различные сообщения обо всех текущих ошибках формы, по одному в строке.
+        /// Null, если ошибок нет.
+        /// </summary>
         public virtual string Error
         {
-            get { return null; }
+            get { return _error; }
         }
         
         /// <summary>
@@ -181,11 +238,73 @@
         {
             return port == 0 ? Resources.SettingsServerBaseVm_PortRequired : null;
         }
+
+        /// <summary>
+        /// Повторная проверка всех свойств формы с обновлением HasValidationError и Error.
+        /// Наследник вызывает метод сам, если результат его проверки изменился
+        /// без изменения свойств формы.
+        /// </summary>
+        protected void RefreshValidationState()
+        {
+            if (!_isTracking || _isCollectingErrors)
+                return;
+
+            List<string> errors = CollectErrors();
+            string error = errors.Count == 0 ? null : string.Join(Environment.NewLine, errors);
+            bool isErrorChanged = _error != error;
+
+            // The text is stored before anything is raised, so listeners never see the flag and
+            // the text disagree.
+            _error = error;
+            HasValidationError = errors.Count > 0;
+
+            if (isErrorChanged)
+                RaisePropertyChanged("Error");
+        }
+
+        /// <summary>
+        /// Опрос правил проверки по всем свойствам формы.
+        /// </summary>
+        /// <returns>Различные сообщения об ошибках.</returns>
+        private List<string> CollectErrors()
+        {
+            // A rule may change another property while it is being asked; the flag keeps that
+            // from starting a nested pass.
+            _isCollectingErrors = true;
+            try
+            {
+                return _columnNames
+                    .Select(name => this[name])
+                    .Where(message => !string.IsNullOrEmpty(message))
+                    .Distinct()
+                    .ToList();
+            }
+            finally
+            {
+                _isCollectingErrors = false;
+            }
+        }
+
+        /// <summary>
+        /// Обработка изменения любого свойства формы.
+        /// </summary>
+        private void OnFormPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // These two are the outcome of the check and cannot affect it.
+            if (e.PropertyName == "HasValidationError" || e.PropertyName == "Error")
+                return;
+
+            // All rules are asked again, because a rule may depend on several properties.
+            RefreshValidationState();
+        }
         
         /// <summary>
         /// Проверка, как правило, уникального значения.
         /// </summary>
-        /// <param name="columnName">Имя.</param>
+        /// <param name="columnName">
+        /// Имя любого открытого свойства формы. Метод вызывается при каждом изменении формы,
+        /// для имени без правила нужно вернуть null.
+        /// </param>
         /// <returns>Возвращает ошибку.</returns>
         protected virtual string CustomValidation(string columnName)
         {
